The search dialog shows the same blank list whether a lookup is still running, has found nothing or has failed, so the user cannot tell whether to wait, retype or try again.

Give the dialog's view model a bindable, read-only text, SearchStatus, that explains a blank list: which text is being looked up, that it had no matches, or that its lookup failed. It should be null once the list has rows or the search text changes, and a late answer for older text must never set it. Search results and error tracing stay as they are.

RunSearchCore clears the list, asks the resolver for up to 20 locations and adds a row for each one it gets. When the count is not above zero, the method simply runs off the end, and when something throws, the catch block writes to the trace and nothing else. While the await is pending the list is already blank. So three different situations look identical to the person at the keyboard, and the only one that leaves any sign leaves it in a trace nobody using the dialog reads.

The knowledge is all here, in the one method that starts the lookup and sees how it ends, so this view model is the right place to turn it into something a view can bind. I want a single string, SearchStatus, with a private setter, instead of a pair of booleans such as busy and empty. Two flags would leave every view to work out which combination means what, and a failed lookup would still need a third. A string that is null when there is nothing to say can be bound directly and hidden on null.

The rule I settle on is that the status explains a blank list and nothing more. As soon as a row is present, the rows speak for themselves and the text goes away. That matters because RunSearchCore is not the only source of rows: SearchTextBoxViewModel clears and adds to Items directly, and also calls Add with locations and POIs. If only the lookup's success path reset the status, a row inserted from there could sit under a message claiming there are no matches.

For that reason I hook CollectionChanged where the collection is created, and set the status to null whenever the count is above zero. The getter builds the collection once and keeps it, so the handler is attached once too. It covers every route by which a row arrives, including the direct Items.Add, without asking callers to do anything new. The lookup's success branch then needs no status code of its own, because its first Add already resets the text.

The second hazard is timing. The lookup is awaited, so the user can change the text before the answer arrives. An answer for the older text must not announce itself against the newer one. I could number the lookups and compare counters, but the information already exists: RunSearchCore receives the text it searches for, and SearchParameter holds the text currently entered. A small helper compares the two and drops the report when they differ. The same helper checks that the list is empty, which upholds the rule above if rows from another lookup are already there.

Comparing texts is only safe if a change of text also removes what was said about the old one. Otherwise the "searching" message for the old text could stay for good, since its own completion is now ignored. So OnPropertyChanged sets SearchStatus to null first thing when SearchParameter changes, before it decides whether the text is empty. That holds whether or not a new lookup follows. Going through the helper for the "searching" message as well means a lookup that begins after its text has been replaced says nothing, so it cannot leave a message that no one later removes.

Take "Irnu" as an example, with a resolver result whose Count is 0. Under the present lines the condition is false, the method ends, and the dialog is as blank as it was during the wait. Under the new lines the status reads Searching for "Irnu"... during the await and No matches for "Irnu". afterwards. If the resolver throws instead, the trace line is written just as now and the status becomes The search for "Irnu" failed. With "Irun" and three locations returned, the three rows appear as before, and the status is null from the first one on.

Now suppose the user empties the box while "Irnu" is still being looked up. SearchParameter becomes null and the status is reset at once; when the empty answer arrives, "Irnu" does not equal null and the helper returns without touching anything. A late answer that does contain rows still adds them, exactly as it does today. That is a question about results and not about the status, so I leave it alone.

One limit is worth admitting. The existing check treats a null result the same as an empty one, and a method named TryFindLocationAsync probably swallows some failures and returns null for them. Those would be reported as no matches. Telling them apart would mean guessing at the resolver's contract, so I only call a lookup failed when an exception reaches this method. The summary above RunSearchCore says failures go only to the trace, which stops being true, so it has to change too.

Tests should pin the three messages, the null after a row is added straight to Items, the null after the text changes, and the silence of a late empty answer for replaced text. Existing callers keep compiling, since the only public addition is a read-only property. The dialog's view still has to bind to it before users see the text, which is a separate step outside this class.

@@ -38,6 +38,7 @@
         DispatcherTimer searchQueueTimer;
         ObservableCollection<SearchResultItem> items;
         string searchParameter;
+        string searchStatus;
         SearchResultItem selectedItem;
         ICommand clearSearchCommand;
         ICommand pinWindowCommand;
@@ -91,6 +92,10 @@
 
             if (propertyName == nameof(SearchParameter))
             {
+                // Whatever was said about the previous text no longer applies, whether or not the
+                // new text leads to a search.
+                SearchStatus = null;
+
                 if (string.IsNullOrEmpty(SearchParameter))
                 {
                     // Empty text cancels any pending tick and drops queued text, so a search typed
@@ -155,7 +160,8 @@
 
         /// <summary>
         /// Clears the list, then adds each location the resolver returns. An empty or failed lookup
-        /// leaves the list empty, and failures are only written to the trace.
+        /// leaves the list empty and says so in SearchStatus; failures are also written to the
+        /// trace.
         /// </summary>
         async Task RunSearchCore(string searchParameter)
         {
@@ -171,22 +177,40 @@
                 {
                     if (searchParameter.Length > 0)
                     {
+                        ReportSearchStatus(searchParameter, $"Searching for \"{searchParameter}\"...");
+
                         var resolver = new WayPointResolver();
                         var result = await resolver.TryFindLocationAsync(searchParameter, 20);
                         if (result?.Count > 0)
                         {
+                            // The first added row resets SearchStatus, see Items.
                             foreach (var item in result)
                             {
                                 Add(item);
                             }
                             return;
                         }
+
+                        ReportSearchStatus(searchParameter, $"No matches for \"{searchParameter}\".");
                     }
                 }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine($"Search failed: {ex}", "Error");
+                ReportSearchStatus(searchParameter, $"The search for \"{searchParameter}\" failed.");
+            }
+        }
+
+        /// <summary>
+        /// Sets SearchStatus on behalf of one lookup. The report is dropped when the user has changed
+        /// the text since, or when the list already has rows and needs no explanation.
+        /// </summary>
+        void ReportSearchStatus(string searchedText, string status)
+        {
+            if (searchedText == SearchParameter && Items.Count == 0)
+            {
+                SearchStatus = status;
             }
         }
 
@@ -201,6 +225,15 @@
                 if (items == null)
                 {
                     items = new ObservableCollection<SearchResultItem>();
+                    // Rows are also added from outside this class, so the status is reset here and
+                    // not only where a lookup succeeds.
+                    items.CollectionChanged += (sender, e) =>
+                    {
+                        if (items.Count > 0)
+                        {
+                            SearchStatus = null;
+                        }
+                    };
                 }
                 return items;
             }
@@ -234,6 +267,22 @@
             set
             {
                 SetProperty(ref searchParameter, value);
+            }
+        }
+
+        /// <summary>
+        /// Explains an empty list: a lookup is running, found nothing or failed. Null when there is
+        /// nothing to explain.
+        /// </summary>
+        public string SearchStatus
+        {
+            get
+            {
+                return searchStatus;
+            }
+            private set
+            {
+                SetProperty(ref searchStatus, value);
             }
         }
 
